Moving any slider in the settings menu overwrites the stored volume or sensitivity at once, and the value it had before is lost. A player who tries a louder mix or a faster mouse and dislikes it has to find the old position by hand. The menu needs a way to back out: all five values return to what they were when it started, or when the player last confirmed them. The config, the sound engine and the visible sliders should then agree. Backing out must not set off a burst of accept sounds.

Each game_ handler does its work the moment a slider moves. It plays the accept sound, copies the slider value into the field on this component, and copies the same value into ConfigData.instance. Nothing holds on to the number that was there before, so after the first movement the earlier setting exists nowhere in this class. That is the whole cause of the gap: the menu applies changes live, which is right for judging a volume by ear, but it has no memory to go back to.

Take music stored at 0.5 and a player who drags the slider to 0.9. Today musicValue and ConfigData both become 0.9, and since the engine gets ten times the slider, VolumeMusic receives 9. The 0.5 is gone. With the new behaviour the drag does exactly the same, but 0.5 is still remembered. A revert writes 0.5 to ConfigData, sends 5 to the engine and moves the slider back to 0.5.

One alternative is to make the handlers tentative, so that they touch only the local fields and write ConfigData on confirmation. I reject that because other code probably reads ConfigData while the menu is open, and a mouse sensitivity that does not respond until confirmed would be a change nobody asked for. Keeping the live writes and remembering a baseline beside them leaves ordinary slider use untouched.

The baseline is five floats, held in a small private class called KeptValues. I want one object rather than five loose fields because it also answers whether a baseline exists at all. Before Start has run the reference is null, and RevertChanges returns without doing anything. With five bare floats an early call would write zeros into the config and silence the game.

Start is the natural moment for the first baseline. SetDefaults has just copied the stored config in, so KeepChanges directly after it records the values the player arrives with. KeepChanges is public as well, because the menu needs to move the baseline when the player confirms, or each time the menu is opened if the component outlives one visit. A confirmed 0.9 then becomes the value a later revert returns to.

KeepChanges reads from ConfigData.instance rather than from the fields on this component. The two normally agree, because every handler writes both. ConfigData is the store a revert writes back into, though, so taking the baseline from the same place means the round trip restores precisely what was there, even if something else has adjusted the config in the meantime.

I do not put the baseline inside SetDefaults, although that would save a call in Start. SetDefaults is public, and a caller may run it after loading or resetting the config. If it moved the baseline too, such a reset could no longer be undone, and the method would gain an effect its callers do not expect. It keeps its present meaning, and confirming stays an explicit act.

RevertChanges can lean on SetDefaults for most of its work. Once the five remembered values are back in ConfigData, SetDefaults brings the fields into line and applies the three volumes. That keeps one path for pushing config to the engine, with the multiplication by ten left where it is. Only the sliders remain, and those need more care.

Assigning a different number to Slider.value raises onValueChanged, and that leads back into the game_ handlers. A plain revert of all five sliders would therefore play the accept sound up to five times in the same frame. It would also make the handlers store again what has just been stored. So an isReverting flag is true while the sliders move, and each handler returns at once when it sees it. By then the config, the fields and the engine already hold the right values, so nothing is lost by skipping the handler.

Unity's SetValueWithoutNotify looks like a shorter answer, but it silences every listener, including any label that prints the slider's number beside it. It is also missing from older Unity versions, and I would have to check which one this project targets. The flag affects only the five handlers here and lets other listeners see the movement, which is what a display wants.

Skipping the whole handler, and not just the sound, matters when a slider cannot show the remembered value. Suppose the kept mouse sensitivity is 3 and the slider tops out at 2. The slider clamps to 2 and raises its event. If game_Mouse ran, it would read 2 from the slider and store it, and the revert would quietly change the setting it is meant to restore. With the early return ConfigData keeps 3.

The flag has to come down again whatever happens. A listener belonging to other code could throw while a slider is moved, and a flag left true would make every slider dead for the rest of the session. I therefore lower it in a finally block. The exception still reaches the caller, so a fault is not hidden, but the menu goes on working afterwards.

The slider components find this component through the menu canvas and, as far as I can tell, register their Slider from their own Start, so a revert may come when some are still unset. ShowValue passes over those. The stored value is restored regardless, and a slider that registers later can take its position from the field. I leave rightStick_sliderValue and its siblings alone, since a revert does not depend on them. Whether the config is written to disk during a visit still has to be checked. If it is, whoever saves it must save again after a revert.

A test should start from five distinct stored values, move every slider, revert, and check ConfigData, the fields and the slider positions against the originals, with no accept sound during the revert. It should confirm a change and see that a revert then stops at the confirmed value. It should also revert before Start, with a slider unregistered, and with a kept value beyond a slider's range. Last, it should drag a slider after a revert and see the sound and the storing work as they do today.

@@ -4,6 +4,9 @@
  * and applies the three volumes. Slider components register their sliders and route changes to the
  * game_ handlers. Each handler plays the accept sound and copies the slider value here and into
  * ConfigData. The volume handlers also set the RTPC. Sensitivities are only stored.
+ * KeepChanges remembers the five stored values, and RevertChanges brings them back to ConfigData,
+ * the sound engine and the registered sliders. The handlers do nothing while a revert moves the
+ * sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +49,25 @@
     public Slider rightStick_slider;
     public float rightStick_sliderValue;
 
+    private class KeptValues {
+        public float music;
+        public float sound;
+        public float master;
+        public float mouse;
+        public float rightStick;
+    }
+
+    /// <summary>
+    /// The values RevertChanges goes back to. Null until Start has read the config.
+    /// </summary>
+    private KeptValues keptValues;
+    // True only while RevertChanges moves the sliders, so that the handlers can ignore it.
+    private bool isReverting;
+
     // Start is called before the first frame update
     void Start () {
         SetDefaults ();
+        KeepChanges ();
     }
 
     /// <summary>
@@ -56,6 +75,9 @@
     /// a slider at 0.5 sends 5 to VolumeMusic.
     /// </summary>
     public void game_Music (float mFloat) {
+        if (isReverting) {
+            return;
+        }
         UIAkEventsController.instance.PlayAudio (UIAkEventsController.instance.OptionAcceptStr);
         musicValue = music_slider.value;
         ConfigData.instance.musicValue = music_slider.value;
@@ -71,6 +93,9 @@
     }
 
     public void game_Sound (float mFloat) {
+        if (isReverting) {
+            return;
+        }
         UIAkEventsController.instance.PlayAudio (UIAkEventsController.instance.OptionAcceptStr);
         soundValue = sound_slider.value;
         ConfigData.instance.soundValue = sound_slider.value;
@@ -83,6 +108,9 @@
     }
 
     public void game_Master (float mFloat) {
+        if (isReverting) {
+            return;
+        }
         UIAkEventsController.instance.PlayAudio (UIAkEventsController.instance.OptionAcceptStr);
         masterValue = master_slider.value;
         ConfigData.instance.masterValue = master_slider.value;
@@ -98,6 +126,9 @@
     /// Sensitivity is kept here and in ConfigData only, and nothing is sent to the sound engine.
     /// </summary>
     public void game_Mouse (float mFloat) {
+        if (isReverting) {
+            return;
+        }
         UIAkEventsController.instance.PlayAudio (UIAkEventsController.instance.OptionAcceptStr);
         mouseValue = mouse_slider.value;
         ConfigData.instance.mouseValue = mouse_slider.value;
@@ -110,6 +141,9 @@
     }
 
     public void game_RightStick (float mFloat) {
+        if (isReverting) {
+            return;
+        }
         UIAkEventsController.instance.PlayAudio (UIAkEventsController.instance.OptionAcceptStr);
         rightStickValue = rightStick_slider.value;
         ConfigData.instance.rightStickValue = rightStick_slider.value;
@@ -136,4 +170,53 @@
         game_setSound ();
         game_setMaster ();
     }
+
+    /// <summary>
+    /// Makes the values now in ConfigData the ones RevertChanges goes back to. Call it when the
+    /// player confirms the settings or opens the menu again.
+    /// </summary>
+    public void KeepChanges () {
+        KeptValues values = new KeptValues ();
+        values.music = ConfigData.instance.musicValue;
+        values.sound = ConfigData.instance.soundValue;
+        values.master = ConfigData.instance.masterValue;
+        values.mouse = ConfigData.instance.mouseValue;
+        values.rightStick = ConfigData.instance.rightStickValue;
+        keptValues = values;
+    }
+
+    /// <summary>
+    /// Puts back the values from Start or the last KeepChanges, without playing the accept sound.
+    /// Does nothing before Start.
+    /// </summary>
+    public void RevertChanges () {
+        if (keptValues == null) {
+            return;
+        }
+        ConfigData.instance.musicValue = keptValues.music;
+        ConfigData.instance.soundValue = keptValues.sound;
+        ConfigData.instance.masterValue = keptValues.master;
+        ConfigData.instance.mouseValue = keptValues.mouse;
+        ConfigData.instance.rightStickValue = keptValues.rightStick;
+        SetDefaults ();
+
+        // A listener that throws must not leave the handlers switched off.
+        isReverting = true;
+        try {
+            ShowValue (music_slider, musicValue);
+            ShowValue (sound_slider, soundValue);
+            ShowValue (master_slider, masterValue);
+            ShowValue (mouse_slider, mouseValue);
+            ShowValue (rightStick_slider, rightStickValue);
+        } finally {
+            isReverting = false;
+        }
+    }
+
+    private void ShowValue (Slider slider, float value) {
+        // A slider that has not registered yet has nothing to show.
+        if (slider != null) {
+            slider.value = value;
+        }
+    }
 }
